Loading an attribute collection from XML goes wrong on input that is perfectly valid. A self-closing qcAttribute element picks up the values of whatever attribute follows it, and that following attribute is lost. A value with a comment or processing instruction inside it is cut short at that point. A binary attribute whose value is empty, which our own output can contain, makes the load throw. Each of these should load faithfully: no values for the self-closing element, the whole text for the commented value, and an empty byte array for the empty binary value. The written XML must stay as it is.

ReadQcAttribute collects values in a loop that ends only when it meets an end tag named qcAttribute or the input runs out. That holds for an element with separate start and end tags. A self-closing element produces no end-tag node at all, so the loop runs past it and stops at the end tag of some later attribute. Everything in between is credited to the wrong name, and nothing throws as long as those values parse as the self-closing element's type, which makes this the worst of the three faults.

Take a self-closing qcAttribute named Proxy followed by a qcAttribute named Host with the value "alpha". Today done starts as false, the loop reads into Host, collects "alpha" and stops at Host's end tag. Proxy ends up holding "alpha" and Host never appears. If the self-closing element is the last one, the loop goes past the end of the collection, and a caller such as the system entry, which hands its reader to ReadXml, probably then finds the reader further on than it expects. With done starting as true for such an element, Proxy has no values and the reader has not moved into Host.

The place where emptiness is checked matters. IsEmptyElement describes the current node, and the method moves onto the name attribute straight away, where the property is false. Testing it next to the loop would look right and never fire, so I record it before the first MoveToAttribute. A self-closing element without a name still reaches the same InvalidOperationException. I don't need to move back to the element afterwards: the present loop already calls Read from an attribute position, and Read goes on to the next node from there.

The second fault comes from ReadString, which joins adjacent text nodes but stops at the first other markup. For a string value written as "al", a comment, then "pha", it returns "al" and the rest is dropped. If the comment comes first, the result is an empty string. Whether a comment gets this far depends on the reader's settings, since some readers are configured to skip comments, but this method shouldn't depend on that.

ReadElementContentAsString would pass over comments, but it also moves beyond the value's end tag, and the loop's next Read would then step over one more node. It throws on child elements too, where today's code just stops. I prefer to keep ReadString and resume it after each comment or processing instruction. The example then gives "alpha", and two comments in a row are handled by the same loop. If a child element follows a comment, its text must not be taken in, so ReadString is not called when the reader has landed on an element.

The third fault is in GetBytes. Its own comment admits that an empty string splits into one empty piece and that byte.Parse then throws. Yet the writer emits an empty value element for a null value, and a zero-length array has no hex pairs to write, so its text is empty too. One empty binary value therefore makes the collection's own output unreadable. Returning a zero-length array for an empty string fixes that, while "0A-FF" still takes the split path and gives the bytes 10 and 255.

A null binary value and an empty one look the same once read, so both come back as an empty array. I accept that, because telling them apart would need a change to the stored XML. The comment in the writer says a null reads back as an empty string, which is incomplete for binary, so it needs correcting. I limit the leniency to a truly empty string: whitespace or malformed hex should still throw, since that points to damaged data.

Tests should pin down a self-closing attribute both before another attribute and in last place, checking names and values as well as the count. They should also cover a value with a comment at the start, in the middle and twice in a row, a comment followed by a child element, and a round trip of a zero-length byte array. An ordinary collection should load exactly as it does now.

@@ -374,7 +374,7 @@
 
                 object value = attr[i];
                 // A null value still writes an empty value element, which reads back as an empty
-                // string.
+                // string, or as an empty byte array when the attribute is binary.
                 if (value != null) {
                     string stringValue;
                     switch (attr.Type) {
@@ -425,6 +425,10 @@
 
         QcAttribute ReadQcAttribute(XmlReader reader)
         {
+            // IsEmptyElement describes the current node, so it has to be read while the reader is
+            // still on the element; once on an attribute it is false.
+            bool isEmptyElement = reader.IsEmptyElement;
+
             if (!reader.MoveToAttribute("name"))
             {
                 // An element with no name cannot be stored, because names are the keys of the
@@ -455,7 +459,9 @@
 
             var values = new List<string>();
 
-            bool done = false;
+            // A self-closing qcAttribute has no end tag, so there is nothing to collect. Reading on
+            // from it would take the values of the next qcAttribute.
+            bool done = isEmptyElement;
             // Collects the value elements until the end tag of this qcAttribute; elements with
             // other names are passed over.
             while (!done && reader.Read())
@@ -485,9 +491,9 @@
 
                                     if (propValue == null)
                                     {
-                                        // ReadString returns an empty string for an empty element,
-                                        // so propValue is never null after this.
-                                        propValue = reader.ReadString();
+                                        // ReadValueText returns an empty string for an empty
+                                        // element, so propValue is never null after this.
+                                        propValue = ReadValueText(reader);
                                     }
 
                                     values.Add(propValue);
@@ -543,10 +549,31 @@
                 return Remove(item.Name);
         }
 
+        private static string ReadValueText(XmlReader reader)
+        {
+            // ReadString stops at the first node that is not text. Comments and processing
+            // instructions are not part of the value, so reading resumes after each of them.
+            string text = reader.ReadString();
+            while (reader.NodeType == XmlNodeType.Comment
+                   || reader.NodeType == XmlNodeType.ProcessingInstruction)
+            {
+                reader.Read();
+                // On an element ReadString would take in the text of that child, which does not
+                // belong to the value.
+                if (reader.NodeType != XmlNodeType.Element)
+                    text += reader.ReadString();
+            }
+            return text;
+        }
+
         private static byte[] GetBytes(string stringValue)
         {
-            // Assumes the dash-separated hex pairs that WriteQcAttribute produces. An empty string
-            // splits into one empty piece, and byte.Parse then throws.
+            // An empty byte array is written as empty text. Splitting that would give one empty
+            // piece, which byte.Parse does not accept.
+            if (stringValue.Length == 0)
+                return new byte[0];
+
+            // Assumes the dash-separated hex pairs that WriteQcAttribute produces.
             string[] byteStrings = stringValue.Split(new[] {'-'});
             var bytes = new byte[byteStrings.Length];
             for (int i = 0; i < byteStrings.Length; i++)
